Clicks typed on standard input are read according to the machine's current culture. On a system whose decimal separator is a comma, "10.5 20" is not read as 10.5, and the printed positions and heights show commas, so a transcript made on one machine cannot be replayed on another. The parser also accepts "NaN" and "Infinity" as coordinates, which sends a click to no point on the screen at all. Clicks should be read and screens printed the same way everywhere: a point as the decimal separator, and only finite coordinates, with anything else getting the usage message.

The input loop splits each line and passes both words to float.TryParse(string, out float). That overload uses the current culture and the default number style, Float together with AllowThousands. The output in Show builds its lines with an interpolated string, which also formats with the current culture. So both directions of the host's text protocol depend on whatever locale the process happens to run under, even though the protocol itself is a fixed format: two numbers, then lines of "name at X Y, height H".

Two concrete inputs show the problem. Under a German culture, "10.5 20" is accepted, but '.' is the group separator there and AllowThousands lets it through, so x becomes 105 rather than 10.5 and the click lands far from where it was aimed. Under that same culture, the boomerang starting at height 1 prints as "height 1", but any fractional height such as 0.5 prints as "height 0,5", which a script written against the point form will not match. Under an English or invariant culture, "NaN 3" parses successfully and Engine.Click receives NaN for x. Nothing downstream can hit-test a NaN screen point sensibly, and the line never gets the usage message that other nonsense receives.

The parse needs the invariant culture, and it should use NumberStyles.Float alone, without AllowThousands. With the invariant culture and the default style, "10,5" would silently become 105, which is the same bug in mirror image. With Float alone, "10,5" fails to parse and the user sees the usage line, which is the honest answer for a value this host cannot read. Float still allows leading and trailing white space, a sign, a decimal point and an exponent, so every input without a group separator that parses today under an invariant or English culture keeps its value. After parsing, float.IsFinite rejects NaN and both infinities. An exponent that overflows also yields infinity in current .NET, so the same check turns "1e99 0" away too.

I will put the rule in a small local function beside Show, not inline twice in the condition. The loop's condition already calls TryParse once per word, and a named helper keeps that line readable and makes the two words obey one rule. Only a local function fits this shape: the file uses top-level statements with Show as a local function, and Scene is the only type, so the helper goes after Show and before the Scene class, where statements must end.

For output, I wrap the position line in FormattableString.Invariant. It lives in System, which the file already imports, and it keeps the existing format specifiers {p.x:0}, {p.y:0} and {...:0.#} exactly as they are. Only the culture changes. Under an English or invariant culture the printed text stays identical to today's. The "Screen:" line joins strings that the scripts have already formatted, so there is nothing numeric for this host to fix there, and I leave it alone. The parse needs CultureInfo and NumberStyles, so System.Globalization joins the usings.

I deliberately keep the whitespace behaviour as it is. The comment on Split() documents that a doubled space yields three words and the usage message, and that remains true, so the comment stays accurate without change. The usage text also stays as it is, since callers may match on it. Scene.Build is untouched, so the test suite's call to Scene.Build() gets the same scene as before.

A test should pin down three things. Under a comma-decimal culture such as de-DE, "10.5 20" has to produce a click at 10.5 and not 105. "10,5 20" has to produce the usage message. "NaN 3" and "Infinity 0" have to produce the usage message and no click. On the output side, setting a comma culture and running Show should still print the boomerang's position line with points, for example "height 1" for its starting height and a point in any fractional height.

@@ -1,5 +1,6 @@
 // The host's part: the scene, clicks from standard input, frames in real time and the screen.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -13,7 +14,7 @@
 	string[] words = line.Split();
 	// Split() with no argument splits on each whitespace character, so "10  20" yields three words
 	// with an empty middle one and gets the usage message.
-	if (words.Length == 2 && float.TryParse(words[0], out float x) && float.TryParse(words[1], out float y)) {
+	if (words.Length == 2 && TryCoordinate(words[0], out float x) && TryCoordinate(words[1], out float y)) {
 		// The click only sets input state; the first frame of the following Show reads it, and
 		// that frame then clears it.
 		Engine.Click(x, y);
@@ -32,9 +33,17 @@
 	Console.WriteLine("Screen: " + string.Join(" | ", GUI.texts).Replace("\n", " "));
 	foreach (GameObject o in GameObject.FindGameObjectsWithTag("Collect").Concat(GameObject.FindGameObjectsWithTag("Obstacle")).Append(boom.gameObject)) {
 		Vector3 p = Camera.main.WorldToScreenPoint(o.transform.position);
-		Console.WriteLine($"{o.name} at {p.x:0} {p.y:0}, height {o.transform.position.y:0.#}");
+		// Positions and heights print with a point as the decimal separator, the same form in
+		// which clicks are read, whatever the current culture.
+		Console.WriteLine(FormattableString.Invariant($"{o.name} at {p.x:0} {p.y:0}, height {o.transform.position.y:0.#}"));
 	}
 }
+
+// A click coordinate reads the same on every machine: a point as the decimal separator and no
+// group separators, whatever the current culture, so "10,5" is refused rather than read as 105.
+// Only finite numbers count, since NaN or Infinity would place a click nowhere on the screen.
+bool TryCoordinate(string word, out float value) =>
+	float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
 
 // The scene that the scripts expect, as the Unity editor held it
 public static class Scene {
